Joining a room, and every change to the skill preset, rewrites all four skill settings to ConfigDB. This happens even when nothing has changed. On a normal join the values were just read from ConfigDB and are usually sent straight back unchanged, so each join pays for four storage writes that do nothing.

ConfigDB should only be written when the preset actually differs from what is stored there, or when nothing has been stored yet. The first join must still save the chosen on/off state, so that later joins use the saved branch. What is sent to the server must not change.

Today every path into the preset cache ends in a full write. `UpdateCacheSkillSet` assigns the four cache fields and then calls `SaveSkillSettingCfg` without checking anything. That call does `ConfigDB.SetSkillType`, `SetSkillTriggerType`, `SetSkillLv` and `SetSkillState`. `Send_SetRoomSkillMsg` is only a wrapper around `UpdateCacheSkillSet`, and `FirstJionRoomSetting` always goes through it.

The join flow first calls `ReadSkillSettingCfg`, which loads the four values from ConfigDB into the cache. In the saved branch it then takes `isUserSkill = m_IsUseSkillCache`. So it hands back exactly the values it just read, and all four get written again. The preset UI probably calls `UpdateCacheSkillSet` on every toggle or selection as well, including ones that land on the current value. ConfigDB is probably backed by persistent player storage, where each setter can mean a disk write or a flush. That makes this the expensive part of an otherwise trivial path.

The fix should rest on what this class already knows. It owns the cache, and it knows when it last read from or wrote to ConfigDB. So I want one private flag meaning "ConfigDB currently holds exactly the cache values". `SaveSkillSettingCfg` sets it after its four writes. `ReadSkillSettingCfg` sets it from `ConfigDB.IsHaveUseSkillKey()` after loading. `FirstJionRoomSetting` already uses that call, in the same way, to tell a stored preset from a fresh one.

`UpdateCacheSkillSet` then compares each incoming value with the cached one. It saves only if one of them differs or the flag is false. The level comparison must use the value after the same `(IxbeLix.SkillLevelType)skillLv` cast that is stored. Otherwise an out-of-range int would compare differently from what actually lands in `m_SkillLvCache`.

I considered two other ways and rejected them. Making `SaveSkillSettingCfg` itself conditional would change a public method that callers may use to force a write, so it stays unconditional. Comparing against fresh ConfigDB reads before each save would swap four writes for four reads on every call, which barely helps. The flag costs one bool and a few enum comparisons.

The first join is the case that must not break. On a fresh install `IsHaveUseSkillKey()` is false. If I only compared values, the defaults read from ConfigDB could equal the chosen flag, for example off with `SkillDefaultSwitch` not 1. Then nothing would be saved, the key would never appear, and every later join would keep taking the init branch. Because `ReadSkillSettingCfg` leaves the flag false whenever that key is missing, the following `UpdateCacheSkillSet` always saves. The key gets created exactly as today.

A call to `UpdateCacheSkillSet` before any read or save also finds the flag false, so it writes as before.

Example one: a saved preset that is on, with `SKILL_RAND`, level 3 and `SKILL_TRIGGER_ALL`. Today a join reads these four values and writes the same four back. With the change, the read sets the flag to true and `isUserSkill` is true. The incoming type, level and trigger are the cached fields themselves, so the comparison finds no difference and no ConfigDB setter runs. `Send_RoomSkillSetting` still builds the message from the same cache fields, so the server sees the same bytes.

Example two: the user then switches the level from 3 to 4. The level comparison differs, so all four values are saved, just as every call saves today, and the flag stays true. If the user picks 4 again, nothing is written.

The flag can go stale if something outside this class rewrites or clears the skill keys during a session. In that case a later unchanged update would skip a write it would have made before. As far as I can tell these keys are only written through `SaveSkillSettingCfg`, but that still has to be checked. `FirstJionRoomSetting` calls `ReadSkillSettingCfg` on every join, which refreshes the flag from ConfigDB, so any drift is limited to one room stay.

The flag only trusts the on/off key, although four keys are written together. A missing type, level or trigger key would read back as the getter's default. Skipping a rewrite of that same default leaves the next read with the same value, so behaviour is unchanged.

Two comments become false and need mending. The one in `UpdateCacheSkillSet` claims every update is written straight away. The one in `FirstJionRoomSetting` says storing the flag is what makes later joins take the saved branch; that stays true, but the reason is now that a missing key always forces the save. I also document the new field next to the other cache fields. The room values, `SetSkillSetting`, the event firing and the outgoing message stay as they are, so `GetIsUseSkill` and `GetSkillType` return what they do now.

A test should pin down four things. Two identical `UpdateCacheSkillSet` calls after a save produce one set of writes. Changing any single field, including only the int level, triggers a save. After `ReadSkillSettingCfg` with no on/off key stored, the next update writes even when the values match the defaults, and the key exists afterwards. A normal join with a stored preset performs no ConfigDB writes but still sends the message.

@@ -33,6 +33,13 @@
     IxbeLix.SkillLevelType m_SkillLvCache;
     IxbeLix.SkillTriggerType m_SkillTriggerTypeCache;
 
+    /// <summary>
+    /// True while ConfigDB is known to hold exactly the preset values above. Set after every save,
+    /// and after a read when ConfigDB already has the saved on/off key. While it is false the next
+    /// cache update is always written, even if the values look unchanged.
+    /// </summary>
+    bool m_IsCacheSavedInCfg = false;
+
     public static SelectSkill GetInstance()
     {
         if (m_instance == null)
@@ -190,14 +197,27 @@
         IxbeLix.SkillTriggerType eSkillTriggerType
         )
     {
+        // The level arrives as an int and is cast without a range check, so any int is stored.
+        // The comparison below uses the cast value so it matches what is kept in the cache.
+        IxbeLix.SkillLevelType eSkillLv = (IxbeLix.SkillLevelType)skillLv;
+
+        bool isChanged = (m_IsCacheSavedInCfg == false)
+            || (m_IsUseSkillCache != isUseSkill)
+            || (m_SkillTypeCache != eSkillType)
+            || (m_SkillLvCache != eSkillLv)
+            || (m_SkillTriggerTypeCache != eSkillTriggerType);
+
         m_IsUseSkillCache = isUseSkill;
         m_SkillTypeCache = eSkillType;
-        // The level arrives as an int and is cast without a range check, so any int is stored.
-        m_SkillLvCache = (IxbeLix.SkillLevelType)skillLv;
+        m_SkillLvCache = eSkillLv;
         m_SkillTriggerTypeCache = eSkillTriggerType;
 
-        // Every cache update is written to ConfigDB straight away.
-        SaveSkillSettingCfg();        
+        // A cache update is written to ConfigDB straight away, but only when a value differs from
+        // what ConfigDB already holds or nothing is known to be saved yet.
+        if (isChanged)
+        {
+            SaveSkillSettingCfg();
+        }
     }
 
     // 保存技能设置到本地cfg
@@ -208,6 +228,8 @@
         ConfigDB.SetSkillTriggerType((int)m_SkillTriggerTypeCache);
         ConfigDB.SetSkillLv((int)m_SkillLvCache);
         ConfigDB.SetSkillState(m_IsUseSkillCache);
+
+        m_IsCacheSavedInCfg = true;
     }
 
     // 从本地读取最近一次的技能设置
@@ -217,6 +239,10 @@
         m_SkillTriggerTypeCache = (IxbeLix.SkillTriggerType)ConfigDB.GetSkillTriggerType();
         m_SkillLvCache = (IxbeLix.SkillLevelType)ConfigDB.GetSkillLv();
         m_IsUseSkillCache = ConfigDB.GetSkillState();
+
+        // The cache only mirrors ConfigDB once the on/off key has been saved; before that the
+        // values are defaults and the next cache update must write them.
+        m_IsCacheSavedInCfg = ConfigDB.IsHaveUseSkillKey();
     }
 
     #region Net Method
@@ -255,7 +281,9 @@
         }
 
         // This stores the chosen flag in the cache and ConfigDB, so later joins take the saved
-        // branch. Send_RoomSkillSetting then reads that cache.
+        // branch. Without a saved on/off key the write always happens; with one, ConfigDB is only
+        // written if the flag differs from the stored one. Send_RoomSkillSetting then reads that
+        // cache.
         Send_SetRoomSkillMsg(isUserSkill, m_SkillTypeCache, (int)m_SkillLvCache, m_SkillTriggerTypeCache);
         Send_RoomSkillSetting();
     }
